The store subscription that feeds the status bar is hard to read. Its change key passes through meaninglessly named temporaries, and the BIM application name comes from a convoluted null check that reads the host's application twice. Make both read plainly, with the same displayed values, so the update conditions are obvious.

The selector passed to DistinctUntilChanged builds a key from two values, but it takes a detour. It copies s.IsConnected into item and s.Project into project, derives item2 from project, and only then returns an anonymous object. The names item and item2 say nothing, so a reader has to trace them back to see what triggers an update. The application name has a similar problem: pluginHosting is copied into obj, a conditional expression produces either obj.Application or null, that result is compared with null, and then Application is read again through pluginHosting to get Name.

I want the key to be a lambda that returns the anonymous object directly, with IsConnected and ProjectInfo set from s.IsConnected and s.Project?.ProjectInfo. The member names, their order and their values stay the same, so the comment about comparing by value remains true. The subscriber becomes a lambda too, because mixing the two styles in one call chain would be awkward. For the name, I read pluginHosting?.Application once into a local and choose between its Name and string.Empty.

The tempting one-liner is pluginHosting?.Application?.Name ?? string.Empty, but it is not equivalent. If an application exists and its Name is null, the present lines assign null, while that expression would assign an empty string. Testing the application itself keeps that case as it is. The one small difference is that Application is now read once per update instead of twice when it is present, so the object that is checked is also the one whose Name is used.

With a null pluginHosting, or a host whose Application is null, both forms give string.Empty. With an application named "Host A", both give "Host A". A state with IsConnected true and a null Project gives a key of true and null in both forms. A test should pin down those three name cases plus the null Name, and check that a second state with an equal key does not run the subscriber again.

@@ -92,17 +92,11 @@
 			// The anonymous projection compares by value, so the subscriber runs only when
 			// IsConnected changes or the ProjectInfo changes as judged by its Equals; other state
 			// updates are ignored.
-			store.DistinctUntilChanged(delegate(PrideZa.Store.States.State s)
+			store.DistinctUntilChanged(s => new
 			{
-				bool item = s.IsConnected;
-				IIdeaProject project = s.Project;
-				ProjectInfo item2 = project?.ProjectInfo;
-				return new
-				{
-					IsConnected = item,
-					ProjectInfo = item2
-				};
-			}).Subscribe(delegate(PrideZa.Store.States.State s)
+				IsConnected = s.IsConnected,
+				ProjectInfo = s.Project?.ProjectInfo
+			}).Subscribe(s =>
 			{
 				ideaLogger.Debug($"Connected={s.IsConnected}");
 				IsConnected = s.IsConnected;
@@ -114,16 +108,9 @@
 					DesignCode = s.Project.ProjectInfo.DesignCode;
 					Subcode = s.Project.ProjectInfo.DesignSubCode;
 				}
-				IBIMPluginClient<IApplicationBIM> obj = pluginHosting;
 				// A missing host or a host without an application gives an empty name, not null.
-				if (((obj != null) ? obj.Application : null) != null)
-				{
-					BimApplicationName = pluginHosting.Application.Name;
-				}
-				else
-				{
-					BimApplicationName = string.Empty;
-				}
+				var application = pluginHosting?.Application;
+				BimApplicationName = (application != null) ? application.Name : string.Empty;
 			});
 		}
 	}
